The heading above the COM-port list in the settings shows only a fixed, localised title. On a machine with many serial ports the list probably has to be scrolled to find out how many ports are known and which are in use. The heading should also say how many of the listed ports are in use and, when there are only a few, name them. It should follow every change to the list and every language switch, and settle once after a refresh. Opening the settings, the stored blacklist and the localised wording must otherwise behave as today.

Today the heading of the COM-port group is assigned in one place, SetLanguage, straight from the LanguageManager entry for COMPortGroupBoxText. Nothing that happens to the ports reaches it. The handler for list changes deals with the blacklist and the cursor, and the first read of ComPorts only builds the binding and attaches the handlers. So the heading says the same thing whether no port is in use or all of them are.

The need is a summary that can be read at a glance. The property that carries the heading already raises change notifications through Set, and the view probably binds its group box to it, which still has to be checked. If so, putting the summary into that same text makes it appear without any new control, and without a new translated phrase, because figures and port names read the same in every language.

The alternative is a separate bindable summary property. That would keep the heading pure, but it would show nothing until the view gains a label for it. I prefer to compose the existing text. The price is that ComPortGroupBoxText no longer equals the bare localised string once the list has been read, so anything comparing the two would notice. I think that is unlikely for a display text, and the task asks for exactly this difference.

To compose repeatedly I need the bare title apart from the composed one. If I appended to the current ComPortGroupBoxText, a second update would append a second summary. So SetLanguage stores the localised title in its own field, and one method, UpdateComPortGroupBoxText, always builds the heading from that field. A language switch then replaces the wording and keeps the figures.

The delicate point is when the list may be read. The ComPorts getter creates the BindingSource and subscribes to the list events on first access. If SetLanguage reads ComPorts in order to count, it could subscribe earlier than today, and list changes from that moment on would start rewriting the stored blacklist. So the update method looks at the _comPorts field and not at the property, and while the field is null it assigns the bare title. The first genuine read of ComPorts then brings the heading up to date, after both handlers are attached.

The reverse order matters too. If the list is read before any language text has been set, the stored title is empty, and a naive format would give a heading that starts with a space and a bracket. In that case I leave the heading as the empty title, and the later SetLanguage call fills in both parts.

For list changes I place the update at the top of OnPortsListChanged, ahead of the Reset check. A Reset returns early today, and that is right for the blacklist and the cursor, but a Reset is also the usual signal that a list has been emptied or refilled as a whole. If the update sat below the return, the heading would keep the old figures after a clear. The early return itself stays where it is.

I do not hook the summary to OnPortsListChanging. That event comes before the change, so a count taken there would describe the list as it was. The notification after the change is the only one with the right figures.

As an example, suppose the localised title is "COM ports" and the list holds COM1 in use and COM3 not in use. Under the present lines the heading is "COM ports". Under the new ones it is "COM ports (1/2: COM1)". When COM3 is then taken into use and the list reports it, the heading becomes "COM ports (2/2: COM1, COM3)", where today it would still be "COM ports".

With five ports of which four are in use, naming them all would make the heading long, so it becomes "COM ports (4/5)". The names appear for one to three ports in use, a limit held in MaxPortNamesInTitle. With none in use there is nothing to name and the text is "COM ports (0/5)". An empty list gives "COM ports (0/0)", which I keep on purpose, because it tells the user that no port was found.

Collecting the names runs in four situations where the entries are not walked today: the first read of ComPorts, a Reset and, once the list has been read, a language switch and the end of a refresh. I do not want a display text to bring a new exception into any of them, so GetPortsInUse tests each entry for PortInformationRS232 and passes over anything else. The total comes from the binding's own Count, so an entry of another type would still be counted as listed.

A refresh needs one more thought. SynchronizePorts probably clears the list and adds the ports one at a time, and each notification would rebuild the heading, running it through partial figures such as 0/0 and 1/1. I therefore hold the heading still while the synchronisation runs and update it once afterwards. The release sits in a finally block, because a hold left behind by an exception would freeze the heading until a later refresh ran through without one. The exception still travels on as it does now, and the blacklist argument and the cursor assignments around the call are untouched.

The summary shows the state of the list, not of the stored configuration. Since the update comes before the blacklist rewrite in the same handler, it must not read the configuration, and it does not. It asks each port for InUse directly, so the order of the two steps has no effect on the text.

Tests should pin the bare title before ComPorts is read, and check that SetLanguage alone attaches no list handlers. They should cover zero, three and four ports in use, since three is the last count that still names ports. They should also cover a Reset after clearing, a language switch after the list has been read with the summary appearing only once, and a refresh that raises a single heading change at most. A synchronisation that throws should leave later list changes still updating the heading.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Backs the settings view: the COM-port list, whose changes rewrite the stored serial-port
-    /// blacklist, the language choice commands, a hidden refresh command, and service-function
+    /// blacklist and the port summary in the group title, the language choice commands, a hidden
+    /// refresh command, and service-function
     /// visibility gated by a service code. Commands are created lazily on first read, with their
     /// checked state taken from the configuration at that moment.
     /// </summary>
@@ -29,7 +30,22 @@
         /// </summary>
         private const string ServiceCode = "9147";
 
+        /// <summary>
+        /// Up to this many ports in use are named in the COM-port group title; beyond it only the
+        /// counts are shown, so the title stays short.
+        /// </summary>
+        private const int MaxPortNamesInTitle = 3;
+
         private BindingSource _comPorts;
+        /// <summary>
+        /// Localised COM-port group title without the port summary. The displayed text is always
+        /// rebuilt from this, so summaries never pile up.
+        /// </summary>
+        private string _comPortTitle = string.Empty;
+        /// <summary>
+        /// True while a refresh is running, so the title does not run through partial counts.
+        /// </summary>
+        private bool _comPortTitleSuspended;
         private bool _enabled;
 
         // Language
@@ -66,7 +82,8 @@
         /// </summary>
         public override void SetLanguage()
         {
-            ComPortGroupBoxText = LanguageManager[(int)LocalizationManager.Kind.COMPortGroupBoxText];
+            this._comPortTitle = LanguageManager[(int)LocalizationManager.Kind.COMPortGroupBoxText];
+            this.UpdateComPortGroupBoxText();
             LanguageGroupBoxText = LanguageManager[(int)LocalizationManager.Kind.LanguageGroupBoxText];
 
             LanguageEnglishCommand.Text = "English";
@@ -98,6 +115,9 @@
                     this._comPorts = new BindingSource(this.Context.ComPortManager.Ports, string.Empty);
                     this.Context.ComPortManager.Ports.ListChanging += this.OnPortsListChanging;
                     this.Context.ComPortManager.Ports.ListChanged += this.OnPortsListChanged;
+
+                    // Until now the title had no list to summarise.
+                    this.UpdateComPortGroupBoxText();
                 }
                 return this._comPorts;
             }
@@ -118,6 +138,10 @@
 
         private void OnPortsListChanged(object sender, ListChangedEventArgs e)
         {
+            // Every notification can change the port summary, including a Reset, which may stand for
+            // a list that was emptied or refilled as a whole.
+            this.UpdateComPortGroupBoxText();
+
             // Reset notifications skip both the blacklist rewrite and the cursor restore.
             if (e.ListChangedType == ListChangedType.Reset)
             {
@@ -145,8 +169,62 @@
             return blackList;
         }
 
+        /// <summary>
+        /// Names of the ports in use, in list order. This also runs on the first read of ComPorts
+        /// and on a Reset, so entries of another type are passed over instead of throwing.
+        /// </summary>
+        private List<string> GetPortsInUse()
+        {
+            var portsInUse = new List<string>();
+
+            foreach (object entry in this.ComPorts)
+            {
+                if (entry is PortInformationRS232 comPort && comPort.InUse)
+                {
+                    portsInUse.Add(comPort.PortName);
+                }
+            }
+            return portsInUse;
+        }
+
+        /// <summary>
+        /// Ports in use and ports listed, followed by the names if there are only a few. For
+        /// example, COM1 in use and COM3 not in use gives "1/2: COM1". Only figures and port names
+        /// are used, so the text needs no translation.
+        /// </summary>
+        private string GetPortSummary()
+        {
+            List<string> portsInUse = this.GetPortsInUse();
+            string counts = string.Format("{0}/{1}", portsInUse.Count, this.ComPorts.Count);
+
+            if (portsInUse.Count == 0 || portsInUse.Count > SettingsViewModel.MaxPortNamesInTitle)
+            {
+                return counts;
+            }
+            return counts + ": " + string.Join(", ", portsInUse);
+        }
+
+        private void UpdateComPortGroupBoxText()
+        {
+            if (this._comPortTitleSuspended)
+            {
+                return;
+            }
+            // The field is checked instead of the property: reading ComPorts here would create the
+            // binding and attach the list-change handlers earlier than the first real read.
+            if (this._comPorts == null || string.IsNullOrEmpty(this._comPortTitle))
+            {
+                this.ComPortGroupBoxText = this._comPortTitle;
+                return;
+            }
+            this.ComPortGroupBoxText = string.Format("{0} ({1})", this._comPortTitle, this.GetPortSummary());
+        }
+
         // COM-Port GroupBox
         private string _comPortGroupBoxText = string.Empty;
+        /// <summary>
+        /// Localised group title, followed by the port summary once ComPorts has been read.
+        /// </summary>
         public string ComPortGroupBoxText
         {
             get { return this._comPortGroupBoxText; }
@@ -294,7 +372,18 @@
             // The wait cursor surrounds a synchronous resynchronisation that passes the stored
             // blacklist to ComPortManager.
             this.Context.MainViewModel.Cursor = Cursors.WaitCursor;
-            this.Context.ComPortManager.SynchronizePorts(ApplicationController.Configuration.SerialPortBlackList);
+            // The group title is held during the synchronisation and updated once at the end, even
+            // if the synchronisation fails.
+            this._comPortTitleSuspended = true;
+            try
+            {
+                this.Context.ComPortManager.SynchronizePorts(ApplicationController.Configuration.SerialPortBlackList);
+            }
+            finally
+            {
+                this._comPortTitleSuspended = false;
+                this.UpdateComPortGroupBoxText();
+            }
             this.Context.MainViewModel.Cursor = Cursors.Default;
         }
 
